The check/voucher entry form lets the user pick a different record type in its lookup, but the rest of the form ignores that choice. The window title and the default transaction type are fixed once from the kind the form was opened with. So a customer check can be switched to another type and still be saved with the customer transaction type under the old title. The form can also be saved with the record type cleared. The title and the default transaction type should follow the selected record type. Saving without a recognised record type should be refused.

Today `Clear` sets `lookUpRecordType.EditValue` to `RecordTypeEntityID`, which is `EnumEntity.KendiCekim` plus the integer value of `_Kind`. It then builds the window title from the lookup's text. Further down it sets `lookUpTransactionType.EditValue` to 66 when `_Kind` is `CustomerCheck` or `CustomerVoucher`, and to 65 otherwise. Those two derived values are computed only in `Clear`, and only from `_Kind`. The constructor hooks one change handler, for the currency lookup, so nothing reacts when the user changes the record type.

The record type lookup is an ordinary editable lookup, and `btnSave_Click` stores `Utility.ToInt32(lookUpRecordType.EditValue)` as the record's `RecordTypeEntityID`. What is saved is therefore whatever the user picked. The opening transaction, however, gets the transaction type that was derived from the constructor's kind. Here is a concrete case. The main menu opens the form with `CustomerCheck` and customer 0. The title is the customer-check text plus " Tanımla" and the transaction type is 66. If the user then picks the record type that corresponds to `Cek`, the title still names a customer check and the transaction type stays 66. The header is saved as a `Cek` record, but its first transaction is written as if it were a customer check. Because `Cek` is neither of the two customer kinds, the form's own rule would have given it 65.

The second gap is an empty record type. `Validate` checks the customer, the serial or document number, the total and the two dates, but not the record type. If the user clears that lookup, saving goes ahead with a `RecordTypeEntityID` of whatever `Utility.ToInt32(null)` yields, probably 0. That is not an ID of any kind the form knows.

I want one place that turns the lookup's current value back into a kind. `RecordTypeEntityID` already states the mapping one way: the entity IDs follow `KendiCekim` in enum order. The reverse is the lookup value minus `(int)EnumEntity.KendiCekim`. If `Enum.IsDefined` accepts that offset for `EnumCheckAndVoucherList`, it is a kind; otherwise there is no kind. I expose this as a private nullable property, `SelectedKind`, next to `RecordTypeEntityID`, so both directions of the mapping sit together and rest on the same assumption. An empty lookup gives an offset of minus the `KendiCekim` value. That is probably not a defined member, so it comes out as null.

The title and transaction-type logic moves out of `Clear` into an `ApplyRecordType` method, which reads `SelectedKind` instead of `_Kind`. The title keeps its existing rule of using the lookup text when that text is non-empty and the generic "Çek-Senet Tanımla" otherwise. It also falls back to the generic title when no kind is recognised. The 66/65 rule stays exactly as it is, only fed by the selected kind. When there is no kind, the transaction type is left alone rather than forced to 65, since guessing would hide the problem that validation now reports.

A handler on `lookUpRecordType.EditValueChanged` calls `ApplyRecordType`. I hook it in the constructor right after the currency handler and before `Clear`, the same way the currency default already flows through its handler. `Clear` also calls `ApplyRecordType` explicitly right after presetting the record type. Setting an editor to the value it already holds raises no change event. That can happen if `Utility.ClearForm` probably leaves the lookup untouched and the form is cleared after a save. In that case the title and transaction type would otherwise not be refreshed from the preset kind. Calling it twice is harmless because it only assigns values.

I considered simply disabling the record type lookup so it always matches `_Kind`. That would remove a choice the form currently offers. The report screens open it with the report's kind and the customer screen opens it with `Cek` or `Senet`, and a user may reasonably want to record a different kind from there. I also considered overwriting `_Kind` whenever the lookup changes. But `Clear` relies on `_Kind` to restore the constructor's choice after each save, and the field's comment promises that. So `_Kind` stays the preset, and I rewrite that comment to say the title and default transaction type now follow the lookup.

Moving the transaction-type assignment earlier in `Clear` changes nothing else. None of the customer, bank account, date or currency defaults between the old and new positions reads the transaction type. The location default stays last.

`Validate` gains one rule: when `SelectedKind` is null it returns "Kayıt türü seçmeniz gerekmektedir.". I place it right after the customer rule, not first. A form with neither a customer nor a record type then still shows the customer message it shows today, and the rule order callers might rely on for the other messages does not shift. Because `Validate` returns the first failing rule, the new message appears only once a customer is chosen.

There is one behaviour the user will notice. If they deliberately change the transaction type and afterwards change the record type, their choice is replaced by the default for the new record type. I think that is right, because it is the same reset that happens when the form is opened with that kind. The opposite order, record type first and then transaction type, keeps their pick. `btnSave_Click` needs no change. It already reads both lookups at save time, so it now stores a transaction type that was derived from the same record type it stores.

Callers see no signature change. The constructor still takes the kind and the customer ID, and `_CustomerID` handling is untouched. A form opened with `Senet` from the customer screen still starts with the `Senet` record type, title and 65.

A test should open the form through the main menu link and check the preset title and transaction type 66. It should then set the record type lookup to the `Cek` entity ID and check that the title becomes that lookup's text plus " Tanımla" and the transaction type becomes 65. It should clear the record type, fill the other fields validly, and check that saving shows the new record-type message and stores nothing. Finally, after a successful save, it should check that the form returns to the constructor's kind with the matching title and transaction type.

@@ -17,8 +17,8 @@
     public partial class FrmAddCheck : Form
     {
         /// <summary>
-        /// Set once in the constructor; Clear reads it to choose the record type and the default
-        /// transaction type.
+        /// Set once in the constructor; Clear reads it to preset the record type. The title and the
+        /// default transaction type then follow whatever record type the lookup holds.
         /// </summary>
         EnumCheckAndVoucherList _Kind;
         /// <summary>
@@ -41,6 +41,9 @@
             // The handler is hooked before Clear runs, so Clear's currency default also passes
             // through it.
             lookUpCurrency.EditValueChanged += lookUpCurrency_EditValueChanged;
+            // Picking another record type retitles the form and resets the default transaction
+            // type to match it.
+            lookUpRecordType.EditValueChanged += lookUpRecordType_EditValueChanged;
             Clear();
         }
 
@@ -51,13 +54,27 @@
             get { return (int)EnumEntity.KendiCekim + (int)_Kind; }
         }
 
+        /// <summary>
+        /// The kind matching the record type now chosen in the lookup, reversing the mapping of
+        /// RecordTypeEntityID; null when the lookup is empty or holds an ID outside that range.
+        /// </summary>
+        EnumCheckAndVoucherList? SelectedKind
+        {
+            get
+            {
+                int offset = Utility.ToInt32(lookUpRecordType.EditValue) - (int)EnumEntity.KendiCekim;
+                if (!Enum.IsDefined(typeof(EnumCheckAndVoucherList), offset)) return null;
+                return (EnumCheckAndVoucherList)offset;
+            }
+        }
+
         void Clear()
         {
             Utility.ClearForm(this, false);
             lookUpRecordType.EditValue = RecordTypeEntityID;
-            // The lookup text is empty when the computed ID is not in its list, so the generic
-            // title is used instead.
-            Text = lookUpRecordType.Text.Length > 0 ? lookUpRecordType.Text + " Tanımla" : "Çek-Senet Tanımla";
+            // Applied here as well as through the handler, because setting the lookup to the value
+            // it already holds raises no change event.
+            ApplyRecordType();
             // The cast to object is needed so that both branches of the conditional share a type
             // with null.
             lookUpCustomer.EditValue = _CustomerID > 0 ? (object)_CustomerID : null;
@@ -66,10 +83,29 @@
             datePromise.EditValue = DateTime.Today.AddMonths(1);
             lookUpCurrency.EditValue = (int)EnumEntity.TL;
             txtCurrencyValue.Text = "1";
-            bool customerKind = _Kind == EnumCheckAndVoucherList.CustomerCheck || _Kind == EnumCheckAndVoucherList.CustomerVoucher;
+            lookUpLocation.EditValue = (int)EnumEntity.Kasa;
+        }
+
+        /// <summary>
+        /// Sets the title and the default transaction type from the record type the lookup holds,
+        /// so they stay in step when the user picks another record type.
+        /// </summary>
+        void ApplyRecordType()
+        {
+            EnumCheckAndVoucherList? kind = SelectedKind;
+            // The lookup text is empty when its value is not in its list, so the generic title is
+            // used instead; an unknown record type gets the generic title too.
+            Text = kind != null && lookUpRecordType.Text.Length > 0 ? lookUpRecordType.Text + " Tanımla" : "Çek-Senet Tanımla";
+            // With no known record type the transaction type is left as it is; Validate reports it.
+            if (kind == null) return;
+            bool customerKind = kind.Value == EnumCheckAndVoucherList.CustomerCheck || kind.Value == EnumCheckAndVoucherList.CustomerVoucher;
             // Customer check and customer voucher kinds get 66; every other kind gets 65.
             lookUpTransactionType.EditValue = customerKind ? 66 : 65;
-            lookUpLocation.EditValue = (int)EnumEntity.Kasa;
+        }
+
+        void lookUpRecordType_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyRecordType();
         }
 
         void lookUpCurrency_EditValueChanged(object sender, EventArgs e)
@@ -89,6 +125,7 @@
         string Validate()
         {
             if (Utility.ToInt32(lookUpCustomer.EditValue) <= 0) return "İşlemi gerçekleştirmek için cari seçmeniz gerekmektedir.";
+            if (SelectedKind == null) return "Kayıt türü seçmeniz gerekmektedir.";
             if (Utility.IsNullOrEmpty(txtSerialNo.Text) && Utility.IsNullOrEmpty(txtDocumentNumber.Text)) return "Seri no veya belge no girmeniz gerekmektedir.";
             if (Utility.ToDecimal(txtTotal.Text) <= 0) return "Tutar sıfırdan büyük olmalıdır.";
             if (Utility.ToDateTime(datePromise.EditValue) < Utility.ToDateTime(dateRecord.EditValue)) return "Vade tarihi kayıt tarihinden önce olamaz.";
